When several threads subscribe to and unsubscribe from the same event on `EventSourceBase`, an update can vanish without any error. If another thread has meanwhile replaced the handler list with a new one holding the same handlers in the same order, the accessor takes its failed write for a successful one and returns. The caller then believes a handler is attached when it is not, or detached when it still runs. In all nine events, a failed write must always be recognised and retried, for both adding and removing. Callers should see no new exceptions and no change to uncontended use.

Each accessor here is a compare-and-swap loop. It takes a snapshot of the handler field, builds a new delegate from it, and calls `Interlocked.CompareExchange` to publish the result. The only report of failure is the returned value: if it is the snapshot, the write happened, and if it is anything else, nothing was stored. The `while` condition is therefore the whole error check of the accessor, and that is the part I find wrong.

The condition is `current != original`, and both variables are delegates. For delegates, `!=` is an overloaded operator that compares contents: two separate delegate objects count as equal when they hold the same targets and methods in the same order. `CompareExchange` on a reference type looks only at object identity. So the exchange and the test after it disagree about what "the same" means, and where they disagree a failed exchange is read as a successful one.

Take an add as the first example. The field holds a list L1 with handlers A and B, and one thread wants to add D. It snapshots L1 and builds A, B, D. Before its exchange, a second thread adds C and removes it again, which leaves a new list object L2 that also contains A and B. The exchange finds L2 instead of L1, stores nothing and returns L2. Under the present condition `L2 != L1` is false, because the contents match, so the loop ends with D missing. Comparing by reference, the loop sees two different objects, goes round again from L2, and stores A, B, D.

The remove side fails in the mirrored way. The field again holds L1 with A and B, and one thread wants to remove A. Another thread removes B and subscribes it again, so the field now holds a fresh list with A and B. The exchange fails and returns that fresh list, the content comparison calls it equal, and the accessor returns while A is still subscribed. With identity as the test, the second pass starts from the fresh list, removes A and leaves B. I consider this case at least as bad as the first, because a handler that its owner believes detached keeps running and keeps its target alive.

Lists of two or more are not required. With a single handler A in the field, a thread can remove it and subscribe the same method on the same target through a newly created delegate. That delegate equals the old one and is a different object, so a concurrent add of B can be lost in the same way. Converting a method name to a delegate at the point of subscription is ordinary C#, so I do not regard this as an exotic pattern.

The fix I want is to make the loop condition ask the same question as the exchange: `!ReferenceEquals(current, original)`. `ReferenceEquals` comes from `object`, so every accessor can call it without a new import. Casting both sides to `object` and keeping `!=` would behave identically, but a cast looks redundant and invites someone to tidy it away. The method name states the intent.

I also consider a lock around each accessor. It would remove the race, but these accessors are plainly designed to work without one, and a lock brings questions about which object to use and what else may already be held. Another option is to move the loop into a pair of shared generic methods that take the field by `ref`. That would leave one copy of the condition, but it means rewriting every accessor body, which is far more to review than a correction of one expression. Changing only the condition keeps the snapshot, the `Delegate.Combine` or `Delegate.Remove` call and the exchange exactly where they are.

The same condition closes the add and remove loops for all nine fields, from `itemAddedBacking` to `itemChangedHandler`, so all eighteen have to change together. Correcting only some would leave events that look alike but differ in whether they can lose an update, and that is harder to reason about than the present state. That makes for many small places, but each carries the same one-line correction.

The edge cases hold up. When the field is empty and nobody interferes, the exchange returns null, the snapshot is null, and `ReferenceEquals(null, null)` is true, so the loop ends after one pass as it does now. When the handler to remove is absent, `Delegate.Remove` returns the list it was given; a lost race there costs one more harmless pass. If the very same object comes back into the field between snapshot and exchange, the write succeeds, and that is right because delegates are immutable and the snapshot is still accurate. The stricter test cannot spin by itself either, since each retry starts from the reference the exchange has just returned.

Some comments need attention too. The one in the `AttributeChanged` add accessor says that a mismatch means the combined list was not stored; I want it to say that identity is what is compared. The header and the first pair of accessors should explain why `!=` is unsuitable, because the short form looks perfectly natural and could easily return during a later cleanup.

For callers the only difference is that a contended update which used to disappear now takes effect. No accessor throws anything new, and no field, event or signature changes. `DelegatingNode`, `RamFileSystem` and `VfsLinkFileSystem` all derive from this class, so they get the corrected behaviour without being touched themselves.

A test should keep two handlers permanently subscribed while one thread repeatedly adds and removes a third, so that equal but distinct lists keep appearing. A second thread should subscribe its own handler, check that it is present, unsubscribe it and check that it is gone, many times over. The loops offer no hook for forcing the exact interleaving, so this has to be a stress test, and a pass is strong evidence but no proof. A small single-threaded check that two equal lists are not reference-equal would document the premise. How the test observes the handlers, probably by raising the event through a derived class, still has to be checked.

@@ -5,6 +5,9 @@
  * whenever another thread replaced the field in between. Because the whole list is swapped in one
  * atomic write, handlers added or removed at the same time on different threads are all kept. Each
  * event touches only its own field, and subscribing and unsubscribing may happen in any order.
+ * The retry test uses ReferenceEquals because CompareExchange compares references too. The !=
+ * operator on delegates compares contents, so it would mistake a failed exchange for a successful
+ * one whenever the newer list holds the same handlers in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,13 @@
                 // always returns what it found. Example: threads adding A and B both start from
                 // null. A's exchange succeeds, and B's returns A, which differs from null, so B
                 // loops and publishes A+B.
+                // The returned list must be the same object as original, not merely an equal one.
+                // If another thread added and removed a handler meanwhile, the field can hold a new
+                // list with the same contents. Nothing was stored then, and value would be lost
+                // without a retry.
                 current = Interlocked.CompareExchange(ref itemAddedBacking, combined, original);
             }
-            while (current != original);
+            while (!ReferenceEquals(current, original));
         }
         // Removes a NodeReset handler from itemAddedBacking, using the same retry loop as the add
         // accessor.
@@ -62,9 +69,11 @@
                 var reduced = (EventHandler<CompletableItem<INode>>)Delegate.Remove(original, value);
                 // On a lost race the loop repeats with the newer list that CompareExchange
                 // returned, so a handler added meanwhile by another thread is not dropped.
+                // A newer list that only equals original also counts as a lost race. Otherwise
+                // value would stay subscribed although the caller has removed it.
                 current = Interlocked.CompareExchange(ref itemAddedBacking, reduced, original);
             }
-            while (current != original);
+            while (!ReferenceEquals(current, original));
         }
     }
 
@@ -81,11 +90,12 @@
             {
                 original = current;
                 var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, FileTimes>>>)Delegate.Combine(original, value);
-                // The loop condition compares the returned value with the snapshot, and a mismatch
-                // means the combined list was not stored.
+                // The loop condition checks whether the returned list is the snapshot object itself.
+                // Any other object, even one with equal contents, means the combined list was not
+                // stored.
                 current = Interlocked.CompareExchange(ref attributesChangedHandler, combined, original);
             }
-            while (current != original);
+            while (!ReferenceEquals(current, original));
         }
         // Unsubscribes from AttributeChanged. A handler that was never added leaves
         // attributesChangedHandler as it was.
@@ -99,7 +109,7 @@
                 var reduced = (EventHandler<ValueChangedEventArgs<Tuple<INode, FileTimes>>>)Delegate.Remove(original, value);
                 current = Interlocked.CompareExchange(ref attributesChangedHandler, reduced, original);
             }
-            while (current != original);
+            while (!ReferenceEquals(current, original));
         }
     }
 
@@ -118,7 +128,7 @@
                 var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, FileTimes>>>)Delegate.Combine(original, value);
                 current = Interlocked.CompareExchange(ref attributesUpdatedHandler, combined, original);
             }
-            while (current != original);
+            while (!ReferenceEquals(current, original));
         }
         // Unsubscribes from AttributeUpdated by removing the last matching entry from
         // attributesUpdatedHandler.
@@ -132,7 +142,7 @@
                 var reduced = (EventHandler<ValueChangedEventArgs<Tuple<INode, FileTimes>>>)Delegate.Remove(original, value);
                 current = Interlocked.CompareExchange(ref attributesUpdatedHandler, reduced, original);
             }
-            while (current != original);
+            while (!ReferenceEquals(current, original));
         }
     }
 
@@ -151,7 +161,7 @@
                 var combined = (EventHandler<CompletableItem<INode>>)Delegate.Combine(original, value);
                 current = Interlocked.CompareExchange(ref itemClearedHandler2, combined, original);
             }
-            while (current != original);
+            while (!ReferenceEquals(current, original));
         }
         // Unsubscribes from NodeRenewed. When the last handler is removed, itemClearedHandler2
         // becomes null.
@@ -165,7 +175,7 @@
                 var reduced = (EventHandler<CompletableItem<INode>>)Delegate.Remove(original, value);
                 current = Interlocked.CompareExchange(ref itemClearedHandler2, reduced, original);
             }
-            while (current != original);
+            while (!ReferenceEquals(current, original));
         }
     }
 
@@ -186,7 +196,7 @@
                 // grows with the number of competing writers but no update is lost.
                 current = Interlocked.CompareExchange(ref childrenSortedHandler, combined, original);
             }
-            while (current != original);
+            while (!ReferenceEquals(current, original));
         }
         // Unsubscribes from ChildrenChanged by removing value from childrenSortedHandler.
         remove
@@ -199,7 +209,7 @@
                 var reduced = (EventHandler<ValueChangedEventArgs<Tuple<INode, SearchScope, IEnumerable<INode>>>>)Delegate.Remove(original, value);
                 current = Interlocked.CompareExchange(ref childrenSortedHandler, reduced, original);
             }
-            while (current != original);
+            while (!ReferenceEquals(current, original));
         }
     }
 
@@ -218,7 +228,7 @@
                 var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, SearchScope, IEnumerable<INode>>>>)Delegate.Combine(original, value);
                 current = Interlocked.CompareExchange(ref childrenFilteredHandler, combined, original);
             }
-            while (current != original);
+            while (!ReferenceEquals(current, original));
         }
         // Unsubscribes from ChildrenUpdated. Removing a handler that is absent from
         // childrenFilteredHandler changes nothing.
@@ -232,7 +242,7 @@
                 var reduced = (EventHandler<ValueChangedEventArgs<Tuple<INode, SearchScope, IEnumerable<INode>>>>)Delegate.Remove(original, value);
                 current = Interlocked.CompareExchange(ref childrenFilteredHandler, reduced, original);
             }
-            while (current != original);
+            while (!ReferenceEquals(current, original));
         }
     }
 
@@ -251,7 +261,7 @@
                 var combined = (EventHandler<CompletableItem<Tuple<INode, AccessOptions>>>)Delegate.Combine(original, value);
                 current = Interlocked.CompareExchange(ref itemRenamedHandler, combined, original);
             }
-            while (current != original);
+            while (!ReferenceEquals(current, original));
         }
         // Unsubscribes from OwnerChanged by removing value from itemRenamedHandler.
         remove
@@ -264,7 +274,7 @@
                 var reduced = (EventHandler<CompletableItem<Tuple<INode, AccessOptions>>>)Delegate.Remove(original, value);
                 current = Interlocked.CompareExchange(ref itemRenamedHandler, reduced, original);
             }
-            while (current != original);
+            while (!ReferenceEquals(current, original));
         }
     }
 
@@ -283,7 +293,7 @@
                 var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, AccessOptions, NodeInfo>>>)Delegate.Combine(original, value);
                 current = Interlocked.CompareExchange(ref itemChangingHandler, combined, original);
             }
-            while (current != original);
+            while (!ReferenceEquals(current, original));
         }
         // Unsubscribes from OwnerDetailsChanged. If a handler was added several times, each
         // removal takes out one copy, the most recently added.
@@ -297,7 +307,7 @@
                 var reduced = (EventHandler<ValueChangedEventArgs<Tuple<INode, AccessOptions, NodeInfo>>>)Delegate.Remove(original, value);
                 current = Interlocked.CompareExchange(ref itemChangingHandler, reduced, original);
             }
-            while (current != original);
+            while (!ReferenceEquals(current, original));
         }
     }
 
@@ -316,7 +326,7 @@
                 var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, AccessOptions, NodeInfo>>>)Delegate.Combine(original, value);
                 current = Interlocked.CompareExchange(ref itemChangedHandler, combined, original);
             }
-            while (current != original);
+            while (!ReferenceEquals(current, original));
         }
         // Unsubscribes from OwnerDetailsUpdated. As in every accessor here, the loop ends only
         // after the exchange has found the snapshot it started from.
@@ -330,7 +340,7 @@
                 var reduced = (EventHandler<ValueChangedEventArgs<Tuple<INode, AccessOptions, NodeInfo>>>)Delegate.Remove(original, value);
                 current = Interlocked.CompareExchange(ref itemChangedHandler, reduced, original);
             }
-            while (current != original);
+            while (!ReferenceEquals(current, original));
         }
     }
 }
